Make the export dialog truthful about what it copied. When one app in a batch cannot be read, the whole run stops there and the remaining apps are never tried. Failed installs each raise their own message, yet the dialog still ends with "Export Successfully!", and a failed single-app export says the same. A run should carry on past a failed app while the source device stays connected, then state how many apps were copied, already up to date, awaiting confirmation or failed, and name the failures in one message. Offer the folder button only if something was written.

The dialog only ever has one ending. SafeSetComplete sets the title to "Export Successfully!" and turns the cancel button into OK, and it has no information about how the individual apps went. Nothing on the way there keeps that information, so the text is a statement the code cannot support. That is the root of the problem, and changing the wording alone does not cure it: the outcomes have to be remembered first.

The single-app path shows it most plainly. The completion callback in OnLoad receives SyncCompletedEventArgs but never looks at them; it invokes SafeSetComplete whatever e.Result is. If I export one app and the read ends in SyncResult.Error, the present lines show "Export Successfully!" and make btnBrowse visible for a file that may not exist. With the new lines the same input gives the title "0 of 1 copied, 1 failed", a message with the app's name and error text, and no folder button.

The batch path has a different fault. In OnExportCompleted a read error shows OnExportError and then sets cancel unconditionally, and that branch never invokes ExportNextApp. Take a PC export of four apps where the second read fails while the device is still connected: today a message appears, the dialog stays open, and apps three and four are never attempted. Under the new lines the second app is recorded as failed, the third and fourth are read, and if those succeed the title is "3 of 4 copied, 1 failed".

The install side already takes the opposite view: the comment there says one failure does not stop later apps. I want reads to follow the same rule, because a bad read of one package says little about the next one. The exception is a source device that has gone offline. Nothing further can be read then, so I keep today's sequence for that case: the error message, cancel set, and the form closed.

Carrying on makes the per-app message box a bad fit. A box for every failed app interrupts an unattended run and may hold up the chain until someone dismisses it, depending on how SafeInvoke marshals the call. I therefore collect failures and show them together at the end. OnExportError stays for problems that end the run, and for the notice described next.

Error code 1 needs care. OnExportError treats it as "Wait for confirmation." rather than as a failure, and the user probably has to act on the phone at that moment. Deferring that notice to the end would make it useless, so RecordError still raises it immediately. It also stores the app as pending, since calling it copied or failed would be a guess either way.

Apps that are already current on the destination are another separate case. The skip path calls OnInstallComplete with a fabricated successful result, so from the result alone a skipped app looks like an installed one. I considered a boolean field set just before that call, but it would have to be reset reliably for the next app. Passing the outcome as an argument is cleaner: OnInstallComplete keeps the signature the install task needs and forwards to CompleteInstall, while the skip path calls CompleteInstall directly. ExportComplete is still raised for skipped apps with the same arguments.

For storage I prefer a small list of results over four counters. Counters are enough for the title, but naming the failed apps needs the app and its error text, and a list gives both from one source. The chain handles one app at a time, and the entry is added before ExportNextApp is invoked, so the final read on the UI side happens after the writes. I see no need for a lock.

The title keeps the present text only when the number of completed apps equals totalCount. I use that comparison instead of asking whether there were no failures, because CompleteInstall moves on without recording anything when a result is neither Successful nor Error. Such an app then shows up as a gap, for example "2 of 3 copied", and is not silently promoted to success. A run of three apps with one already current reads "2 of 3 copied, 1 up to date". An empty list compares 0 with 0 and keeps today's wording.

The failure message needs a limit, because a long batch against a destination that drops out could produce a box taller than the screen. Ten names are listed and the rest are counted: twelve failures give ten lines and then "... and 2 more". The heading reuses the INF_Failed_Export text with an empty argument, trimmed at the end. The other fragments use new keys with English defaults, which GetText probably falls back to until translations exist; that should be checked.

Continuing after a failed read exposes one more thing in ExportNextApp. It starts a connection to the destination whenever that device is not online. Previously a failed read ended the run, so a connection still pending at that point did not matter. Now the next app would start a second attempt and overwrite destConnectTask while the first is perhaps still running, leaving it with nobody to wait for it or cancel it. Starting one only when destConnectTask is null avoids that.

Closing the form also needs a different order. ExportForm_FormClosed sets cancel last, after Application.DoEvents and after exportTask.Cancel. A completion delivered during either call would see cancel as false and could start another read or, with the new ending, pop up a failure message for a dialog the user has just dismissed. Setting cancel first closes that window, and SafeSetComplete checks the flag as well in case its invocation was already queued.

I am leaving a few things alone. A partly written file after a failed read stays on disk as it does today; deleting it is risky, since the stream may still be open when the callback runs and, in a PC folder, the path might hold a file the user already had. Read results that are neither Successful nor Error still stop a batch. ExportComplete still fires only for apps that ended successfully on the destination, so the handlers passed in see the same events as before.

Tests should pin the endings first: a single export with an Error result must not show the success title and must hide the button, and a fully successful batch must keep the present title. Then a batch of four with a failed second read must attempt all four and show exactly one message at the end, while the same failure with the source offline must stop and close. For device copies I would cover a skipped app, an install error with code 1, and twelve failures for the shortened list. Last, a close during a read must produce no summary at all.

@@ -3,9 +3,11 @@
  * folder onto a second device, where each app is then installed. With a single app and a target
  * file, OnLoad starts one read. With a list, ExportNextApp reads one app at a time.
  * OnExportCompleted either installs that app on the destination or moves to the next one, and
- * OnInstallComplete deletes the temporary file and moves on, until the enumerator runs out and
- * SafeSetComplete runs. Task callbacks reach the UI through SafeInvoke. Closing the form cancels
- * running tasks and sets the cancel flag, which stops the chain.
+ * CompleteInstall deletes the temporary file and moves on, until the enumerator runs out and
+ * SafeSetComplete runs. The outcome of every app is kept in results, so a failed app does not end
+ * the run and SafeSetComplete can report what was copied and what was not. Task callbacks reach
+ * the UI through SafeInvoke. Closing the form sets the cancel flag, which stops the chain, and
+ * cancels running tasks.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,14 @@
         /// IsAppExistsInDestDevice.
         /// </summary>
         private Dictionary<string, IDeviceAppItem> destDeviceApps;
+        /// <summary>
+        /// Longest list of failed apps the closing message names; the rest are only counted.
+        /// </summary>
+        private const int MaxFailuresShown = 10;
+        /// <summary>
+        /// One entry per finished app, in the order the apps were processed.
+        /// </summary>
+        private readonly List<ExportResult> results = new List<ExportResult>();
 
         public ExportForm() {
             InitializeComponent();
@@ -139,9 +149,7 @@
             // finished state with no install step.
             if (appItem != null) {
                 curAppExportFile = destFilePath;
-                exportTask = IFileMediaHelper.Read(appItem, curAppExportFile, new SyncCompletedHandler((object sender, SyncCompletedEventArgs args)=> {
-                    SafeInvoke(new MethodInvoker(SafeSetComplete));
-                }),null);
+                exportTask = IFileMediaHelper.Read(appItem, curAppExportFile, new SyncCompletedHandler(OnSingleExportCompleted), null);
                 exportTask.ProgressChanged +=new ProgressChangedEventHandler((object sender, ProgressChangedEventArgs args)=> {
                     SafeInvoke(new MethodInvoker(()=> {
                         pbProgress.Value = args.ProgressPercentage;
@@ -186,8 +194,8 @@
         }
 
         /// <summary>
-        /// Nothing happens in single-app mode (no enumerator) or after a cancel, which is how an
-        /// error or close stops the chain.
+        /// Nothing happens in single-app mode (no enumerator) or after a cancel, which is how a
+        /// lost source device, an unreadable destination or a close stops the chain.
         /// </summary>
         private void ExportNextApp() {
             if (appEnumertor == null || cancel) {
@@ -229,7 +237,8 @@
 #region NetWork version
                     // Connecting starts now, alongside the read, and InstallAppToDevice waits for
                     // it before installing.
-                    if (dstDevice != null && !dstDevice.Connection.IsOnline) {
+                    // An attempt left over from an app whose read failed is reused.
+                    if (dstDevice != null && destConnectTask == null && !dstDevice.Connection.IsOnline) {
                         destConnectTask=DeviceConnectionHelper.BeginConnect(dstDevice.Connection, null, null);
                      }
 #endregion
@@ -260,18 +269,22 @@
 
                 }
                 else{
+                    RecordResult(appEnumertor.Current as IDeviceAppItem, ExportOutcome.Completed, string.Empty);
                     SafeInvoke(new MethodInvoker(ExportNextApp));
                 }
                
             }
             else if (e.Result == SyncResult.Error) {
-                SafeInvoke(new SyncCompletedHandler(OnExportError), sender, e);
-                // Setting cancel stops ExportNextApp and the progress updates; the dialog closes
-                // on its own only if the source device went offline.
-                cancel = true;
+                // Nothing more can be read once the source device is offline, so the run ends and
+                // the dialog closes. Any other read error costs only the current app.
                 if (curDevice.Connection.IsOnline == false) {
+                    SafeInvoke(new SyncCompletedHandler(OnExportError), sender, e);
+                    cancel = true;
                     SafeInvoke(new MethodInvoker(this.Close));
-                }
+                    return;
+                }
+                RecordError(appEnumertor.Current as IDeviceAppItem, sender, e);
+                SafeInvoke(new MethodInvoker(ExportNextApp));
             }
         }
 
@@ -321,7 +334,7 @@
                 // the temp file is deleted and the next app starts.
                 if (IsAppExistsInDestDevice(out isUpgrade)) {
                     OnInstallProgressChanged(null, new ProgressChangedEventArgs(100, null));
-                    OnInstallComplete(null, new SyncCompletedEventArgs(null, SyncResult.Successful, 0, string.Empty));
+                    CompleteInstall(null, new SyncCompletedEventArgs(null, SyncResult.Successful, 0, string.Empty), ExportOutcome.Skipped);
                     return;
                 }
                 // A cable connection installs through an install task that ends in
@@ -394,19 +407,63 @@
         }
 
         /// <summary>
+        /// Single-app mode has no chain to continue, so the result is recorded and shown at once.
+        /// </summary>
+        private void OnSingleExportCompleted(object sender, SyncCompletedEventArgs e) {
+            if (cancel) {
+                return;
+            }
+            if (e.Result == SyncResult.Successful) {
+                RecordResult(appItem, ExportOutcome.Completed, string.Empty);
+            }
+            else {
+                RecordError(appItem, sender, e);
+            }
+            SafeInvoke(new MethodInvoker(SafeSetComplete));
+        }
+
+        private void RecordResult(IDeviceAppItem app, ExportOutcome outcome, string errorText) {
+            results.Add(new ExportResult(app, outcome, errorText));
+        }
+
+        /// <summary>
+        /// Failures wait for the closing message. Error code 1 asks the user to confirm something
+        /// now, so that notice is still shown immediately and the app counts as pending.
+        /// </summary>
+        private void RecordError(IDeviceAppItem app, object sender, SyncCompletedEventArgs e) {
+            if (e.ErrorCode == 1) {
+                RecordResult(app, ExportOutcome.Pending, e.ErrorText);
+                SafeInvoke(new SyncCompletedHandler(OnExportError), sender, e);
+            }
+            else {
+                RecordResult(app, ExportOutcome.Failed, e.ErrorText);
+            }
+        }
+
+        /// <summary>
+        /// Ends an install that was really sent to the destination.
+        /// </summary>
+        private void OnInstallComplete(object sender, SyncCompletedEventArgs e) {
+            CompleteInstall(sender, e, ExportOutcome.Completed);
+        }
+
+        /// <summary>
         /// The temp file is deleted and the chain moves on whether the install succeeded or failed,
-        /// so one failure does not stop later apps.
-        /// </summary>
-        private void OnInstallComplete(object sender, SyncCompletedEventArgs e) {
+        /// so one failure does not stop later apps. successOutcome tells an installed app from one
+        /// that was already up to date.
+        /// </summary>
+        private void CompleteInstall(object sender, SyncCompletedEventArgs e, ExportOutcome successOutcome) {
             if (wifiInstallFileStream != null) {
                 wifiInstallFileStream.Close();
                 wifiInstallFileStream = null;
             }
+            IDeviceAppItem app = appEnumertor.Current as IDeviceAppItem;
             if (e.Result == SyncResult.Successful) {
-                OnExportComplete(this, new ExportForm.ExportCompleteEventArgs(dstDevice, appEnumertor.Current as IDeviceAppItem, e));
+                RecordResult(app, successOutcome, string.Empty);
+                OnExportComplete(this, new ExportForm.ExportCompleteEventArgs(dstDevice, app, e));
             }
             else if (e.Result == SyncResult.Error) {
-                SafeInvoke(new SyncCompletedHandler(OnExportError), sender, e);
+                RecordError(app, sender, e);
             }
             if (!string.IsNullOrEmpty(curAppExportFile) && File.Exists(curAppExportFile)) {
                 File.Delete(curAppExportFile);
@@ -432,9 +489,11 @@
         /// <summary>
         /// Runs through the FormClosed hookup in InitializeComponent. The progress handler is
         /// removed and pending window messages are processed before the export task is canceled.
-        /// The cancel flag then makes any late callbacks do nothing.
+        /// The cancel flag is set before all of that, so a callback arriving meanwhile neither
+        /// starts another app nor shows a summary.
         /// </summary>
         private void ExportForm_FormClosed(object sender, FormClosedEventArgs e) {
+            cancel = true;
             if (destConnectTask != null) {
                 destConnectTask.Cancel();
             }
@@ -443,7 +502,6 @@
                 Application.DoEvents();
                 exportTask.Cancel();
             }
-            cancel = true;
         }
 
         #endregion
@@ -456,14 +514,81 @@
         }
 
         /// <summary>
-        /// The Browse button only makes sense for PC exports; device copies leave nothing to open.
+        /// The Browse button only makes sense for PC exports that wrote something; device copies
+        /// leave nothing to open. All failures of the run are shown in one message.
         /// </summary>
         private void SafeSetComplete() {
+           if (cancel) {
+               return;
+           }
            if(!exportToDevice){
-               btnBrowse.Visible=true;
+               btnBrowse.Visible = CountResults(ExportOutcome.Completed) > 0;
            }
-           Title = ML.GetText("INF_ExportSuccess", "Export Successfully!");
+           Title = BuildSummaryTitle();
            btnCancel.Text = ML.GetText("INF_OK", "OK");
+           if (CountResults(ExportOutcome.Failed) > 0) {
+               MsgBox.ShowError(BuildFailureText());
+           }
+        }
+
+        private int CountResults(ExportOutcome outcome) {
+            int count = 0;
+            foreach (ExportResult result in results) {
+                if (result.Outcome == outcome) {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Plain success only if every app was copied, otherwise the counts that apply. Example:
+        /// "2 of 4 copied, 1 up to date, 1 failed".
+        /// </summary>
+        private string BuildSummaryTitle() {
+            int completed = CountResults(ExportOutcome.Completed);
+            if (completed == totalCount) {
+                return ML.GetText("INF_ExportSuccess", "Export Successfully!");
+            }
+            List<string> parts = new List<string>();
+            parts.Add(string.Format(ML.GetText("INF_ExportSummary_Copied", "{0} of {1} copied"), completed, totalCount));
+            AddSummaryPart(parts, ExportOutcome.Skipped, ML.GetText("INF_ExportSummary_Skipped", "{0} up to date"));
+            AddSummaryPart(parts, ExportOutcome.Pending, ML.GetText("INF_ExportSummary_Pending", "{0} to confirm"));
+            AddSummaryPart(parts, ExportOutcome.Failed, ML.GetText("INF_ExportSummary_Failed", "{0} failed"));
+            return string.Join(", ", parts.ToArray());
+        }
+
+        private void AddSummaryPart(List<string> parts, ExportOutcome outcome, string format) {
+            int count = CountResults(outcome);
+            if (count > 0) {
+                parts.Add(string.Format(format, count));
+            }
+        }
+
+        /// <summary>
+        /// One line per failed app with its error text, cut off after MaxFailuresShown apps.
+        /// </summary>
+        private string BuildFailureText() {
+            List<string> lines = new List<string>();
+            lines.Add(string.Format(ML.GetText("INF_Failed_Export", "Export app failed. {0}"), "").TrimEnd());
+            int shown = 0;
+            foreach (ExportResult result in results) {
+                if (result.Outcome != ExportOutcome.Failed) {
+                    continue;
+                }
+                if (shown == MaxFailuresShown) {
+                    int hidden = CountResults(ExportOutcome.Failed) - shown;
+                    lines.Add(string.Format(ML.GetText("INF_ExportSummary_More", "... and {0} more"), hidden));
+                    break;
+                }
+                string line = result.App.DisplayName;
+                if (!string.IsNullOrEmpty(result.ErrorText)) {
+                    line = line + ": " + result.ErrorText;
+                }
+                lines.Add(line);
+                shown++;
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         /// <summary>
@@ -588,6 +713,32 @@
             }
             public SyncCompletedEventArgs SynCompleteAgrs {
                 get { return this.synCompleteAgrs; }
+            }
+        }
+
+        /// <summary>
+        /// Skipped means already up to date on the destination; Pending means the install waits for
+        /// a confirmation by the user.
+        /// </summary>
+        private enum ExportOutcome {
+            Completed,
+            Skipped,
+            Pending,
+            Failed
+        }
+
+        /// <summary>
+        /// How one app of the run ended.
+        /// </summary>
+        private class ExportResult {
+            public readonly IDeviceAppItem App;
+            public readonly ExportOutcome Outcome;
+            public readonly string ErrorText;
+
+            public ExportResult(IDeviceAppItem app, ExportOutcome outcome, string errorText) {
+                this.App = app;
+                this.Outcome = outcome;
+                this.ErrorText = errorText;
             }
         }
 
